The Baustein view only keeps up with one of the three shared state entries its controller exposes. New view settings are picked up without any notification, so the view keeps showing the old ones until something else makes it rebuild. A variable list that is replaced on its own is not picked up at all until the selection changes. A change to any of the three entries, or a new settings object assigned to the controller, should reach the view at once, with all current values readable. Settings or variables published while no selection exists must not trigger a rebuild.

The controller mirrors three state entries, but they are not treated alike. OnSettingsChanged assigns BausteinViewSettings, which is an auto-property, so the value is stored and nobody is told. The comment in that handler says as much: the view only sees new settings on its next rebuild. OnSelectedBausteineChanged writes the variables straight to mApplicationVariableList and then assigns BausteinViewDataList, whose notification is the one the view rebuilds on. The variables therefore only ever travel along with a selection.

The view subscribes to PropertyChanged with a single handler that it runs for every notification, and it reads BausteinViewSettings.FocusOnTextBox and ApplicationVariableList from the controller. So the missing piece is on this side: the view does not need to learn anything new, it needs to be told. I start by giving BausteinViewSettings a backing field and a setter that raises PropertyChanged when the instance differs, so that a direct assignment is announced too.

The smallest fix would stop there and add a similar handler for the variables. I don't like that for the state handlers, because each would refresh only its own entry. A settings change could then make the view rebuild with new settings next to variables that are already out of date in the controller. The present selection handler avoids exactly this by writing the variables first, and I want that ordering guarantee for all three entries.

So all three handlers go through one method, RefreshFromState. It reads every entry, works out what differs from the fields, writes all the fields and only then raises PropertyChanged. Whatever the view reads during the rebuild is the state as of that refresh. It also helps when entries are published close together: if a refresh has already picked up a value, the later handler for that entry finds the same instance and stays quiet.

I raise at most one notification per refresh. Raising one per changed property would be more literal, but the view runs the same handler each time and would rebuild its editors two or three times for one event. When the selection differs, the notification carries the name BausteinViewDataList, as the selection handler relies on today. Otherwise it is ApplicationVariableList, and failing that BausteinViewSettings. Anyone who binds to a single property name could miss a second change in the same refresh. I accept that, since the view reacts regardless of the name, and the comment in the method says why there is only one.

Take a selection L1, variables V1 and settings S1 already loaded, and let S2 be published. Under the present lines the property becomes S2 and no event fires, so the editors still reflect S1. Under the new lines the refresh finds L1 and V1 unchanged and S2 different, stores all three and raises BausteinViewSettings once. Now let V2 be published alone. Today no handler here subscribes to that entry, so mApplicationVariableList stays V1 until the selection changes. With the new subscription the field becomes V2 and ApplicationVariableList is raised.

The awkward case is the time before any selection exists. Today settings that arrive first cause no rebuild, and the view probably does not expect to build its editors from a null list. If the refresh announced them, I would be introducing that situation myself. So variables and settings are only announced when the Bausteine entry is not null. They are still stored, and the first selection brings them along. A selection that goes from a list to null differs from the field and is still announced.

The comparisons are by instance unless a type defines its own operator. If the settings object is changed in place, for example because the view moves FocusOnTextBox on the object it already holds, the refresh sees no difference and does not rebuild under the user's hands. The cost is that publishers must supply a new object when they want a refresh. Another cost is that someone who publishes variables and then a selection may now cause two rebuilds instead of one, if the events are delivered one at a time. Whether a rebuild drops unfinished input in an editor still has to be checked in the view.

A test should subscribe to PropertyChanged and record names. Replacing only the settings, and then only the variables, should each give one event with the matching name. Replacing all three before the selection handler runs should give a single BausteinViewDataList event, with the new variables and settings readable inside the handler, and calling the other two handlers afterwards should give none. Publishing settings with no selection should give no event, while the property still returns the new object. The header comment also needs adjusting, since it names only the settings and the selection as triggers.

@@ -1,8 +1,8 @@
 /*
  * Exposes three shared state entries to the Baustein editing view as properties: the variable
- * list, the selected Bausteine and the view settings. It re-reads these entries from State when
- * the settings or the selection change. The view binds to this controller and rebuilds its editors
- * whenever it raises PropertyChanged.
+ * list, the selected Bausteine and the view settings. It re-reads all three from State when any of
+ * them changes. The view binds to this controller and rebuilds its editors whenever it raises
+ * PropertyChanged.
  */
 using System.Collections.Generic;
 using Torderel.Irw.Kernel;
@@ -21,6 +21,8 @@
 		private List<BausteinViewData> bausteinViewDataList;
  
 		private List<IVariable> mApplicationVariableList;
+
+		private BausteinViewSettings bausteinViewSettings;
  
 		[State("Torderel.Irw.SystemComponents.IrwDruck.BSV.BSVVariables")]
 		public List<IVariable> ApplicationVariableList
@@ -57,25 +59,67 @@
 		}
  
 		[State("Torderel.Irw.SystemComponents.IrwDruck.BSV.BausteinViewSettings")]
-		public BausteinViewSettings BausteinViewSettings { get; set; }
+		public BausteinViewSettings BausteinViewSettings
+		{
+			get
+			{
+				return bausteinViewSettings;
+			}
+			set {
+				if (bausteinViewSettings != value) {
+					bausteinViewSettings = value;
+					if (PropertyChanged != null) {
+						PropertyChanged(this, new PropertyChangedEventArgs("BausteinViewSettings"));
+					}
+				}
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
  
 		[StateChanged("Torderel.Irw.SystemComponents.IrwDruck.BSV.BausteinViewSettings", ThreadOption.UserInterface)]
 		public void OnSettingsChanged(object sender, System.EventArgs e)
 		{
-			// BausteinViewSettings is an auto-property, so this assignment raises no
-			// PropertyChanged, and the view only sees new settings on its next rebuild.
-			BausteinViewSettings = (BausteinViewSettings)State["Torderel.Irw.SystemComponents.IrwDruck.BSV.BausteinViewSettings"];
+			RefreshFromState();
 		}
  
 		[StateChanged("Torderel.Irw.SystemComponents.IrwDruck.BSV.SelectedBausteine", ThreadOption.UserInterface)]
 		public void OnSelectedBausteineChanged(object sender, System.EventArgs e)
 		{
-			// The variables are written to the field, which bypasses the setter and raises no
-			// notification. They are set before BausteinViewDataList so that the view, which
-			// rebuilds on that list's notification, already reads the new variables.
-			mApplicationVariableList = (List<IVariable>)State["Torderel.Irw.SystemComponents.IrwDruck.BSV.BSVVariables"];
-			BausteinViewDataList = (List<BausteinViewData>)State["Torderel.Irw.SystemComponents.IrwDruck.BSV.SelectedBausteine"];
+			RefreshFromState();
+		}
+
+		[StateChanged("Torderel.Irw.SystemComponents.IrwDruck.BSV.BSVVariables", ThreadOption.UserInterface)]
+		public void OnVariablesChanged(object sender, System.EventArgs e)
+		{
+			RefreshFromState();
+		}
+
+		private void RefreshFromState()
+		{
+			List<IVariable> variables = (List<IVariable>)State["Torderel.Irw.SystemComponents.IrwDruck.BSV.BSVVariables"];
+			List<BausteinViewData> bausteine = (List<BausteinViewData>)State["Torderel.Irw.SystemComponents.IrwDruck.BSV.SelectedBausteine"];
+			BausteinViewSettings settings = (BausteinViewSettings)State["Torderel.Irw.SystemComponents.IrwDruck.BSV.BausteinViewSettings"];
+
+			// Without a selection there is nothing to rebuild, so new variables or settings
+			// are then only stored and reach the view together with the first selection.
+			string changedProperty = null;
+			if (bausteinViewDataList != bausteine) {
+				changedProperty = "BausteinViewDataList";
+			} else if (bausteine != null && mApplicationVariableList != variables) {
+				changedProperty = "ApplicationVariableList";
+			} else if (bausteine != null && bausteinViewSettings != settings) {
+				changedProperty = "BausteinViewSettings";
+			}
+
+			// The fields bypass the setters: the view rebuilds completely on any notification,
+			// so it gets a single one, raised when all three values are up to date.
+			mApplicationVariableList = variables;
+			bausteinViewDataList = bausteine;
+			bausteinViewSettings = settings;
+			if (changedProperty != null && PropertyChanged != null) {
+				PropertyChanged(this, new PropertyChangedEventArgs(changedProperty));
+			}
 		}
 	}
 }
